When a client waiting for an authentication answer receives a response of a type that cannot answer the request, the response is silently ignored and the session stays pending. Such a response should fail the pending authentication with a meaningful error, so the pair can try again.

ReceiveResponse finds the session for the address pair and then picks a branch by message type. A TransmissionStatusMessage is turned into an error, and an AuthenticationMessage goes to AcceptAuthResponse. The chain ends there with no final branch, so a response of an unforeseen type matches nothing and the session is left as it was. If it was Pending, it remains Pending although its answer has already arrived. As BeginAuthRequest refuses a session that is still Pending, the pair is then probably stuck for later requests too.

I want the last case to end like the other failures, by building an exception and passing it to Report on the session that was found. Throwing from ReceiveResponse would be the obvious alternative, but it would hit whoever delivers the message and still leave the session Pending. Logging a warning alone has the same weakness. An AuthenticationException fits, since what failed is the authentication, and its text should carry the runtime type and the sender so the cause can be traced.

Take a Pending session and a response whose class is called StatusQuery, a name I make up for the example. At present no branch runs and the session stays Pending. With the final branch, Report receives an error whose text starts with "E4074-16: unexpected response of type StatusQuery from", followed by the destination. A TransmissionStatusMessage still takes its own branch and yields a TransmissionErrorException either way.

A stray message that arrives once the session has left Pending does no harm, because Report ignores errors in any other state; the comment above the chain says so for two kinds of error and should cover this one as well. A test should pin down both sides: an unexpected type fails a Pending session, and the same message leaves an authenticated session untouched. It still has to be checked that the number E4074-16 is not taken elsewhere.

@@ -133,8 +133,10 @@
         if (nextsession != null)
         {
           session = nextsession;
-          // Transmission and service errors change the session only while it is Pending; in any
-          // other state Report ignores them.
+          // Only an authentication message can complete the request. Every other response ends it
+          // with an error: transmission errors, service errors and responses of an unexpected
+          // type. These errors change the session only while it is Pending; in any other state
+          // Report ignores them.
           if (response is TransmissionStatusMessage tsmessage)
           {
             error = new TransmissionErrorException(tsmessage.StatusCode, tsmessage.ReasonText);
@@ -148,6 +150,15 @@
           else if (response is AuthenticationMessage armessage)
           {
             nextsession.AcceptAuthResponse(armessage);
+          }
+          else
+          {
+            // Without this report the session would stay Pending, and BeginAuthRequest would
+            // throw on the next request for the same pair of addresses.
+            error = new AuthenticationException(
+              "E4074-16: unexpected response of type " + response.GetType().Name +
+              " from " + destination + " to an authentication request.");
+            nextsession.Report(error);
           }
         }
         else
